In the generated documentation, a disabled shared data source has the same heading as one in use; its state appears only as a yes or no cell in the property table. Someone skimming the headings can easily take a switched-off source for a live one. The heading of a disabled source should end with "(disabled)". Headings of enabled sources should stay as they are.

The heading for a shared data source is built from its name alone: the name is HTML-encoded and wrapped in an h4 element. Whether the source is enabled never reaches that text. The value is read by GetIsEnabled, whose own comment says it ends up as a yes or no cell. That is fine for someone reading the table, but the heading is what a reader skims, and there a switched-off source looks exactly like a working one.

I want the state in the heading itself, as a short suffix after the name. A separate sentence under the heading would also work, but it would be inserted while the header style is set, so I would have to decide how it should look and whether to switch styles. A suffix avoids that and follows the name wherever the heading text is picked up. I mark only the disabled case, because enabled is the normal state and tagging every heading would bury the exception. The table row stays, since it still answers the question explicitly for both states.

The text is composed in a small static helper beside GetIsEnabled, which it reuses so that the heading and the cell rest on the same value. The helper returns plain text, and Generate encodes the whole result once, as it does with the name today. Take a disabled source named "Sales & Stock". At present it gives <h4>Sales &amp; Stock</h4>, and with the suffix it gives <h4>Sales &amp; Stock (disabled)</h4>. The same source when enabled gives <h4>Sales &amp; Stock</h4> both before and after.

One case needs care. GetIsEnabled goes through Definition without checking it, so calling it for the heading would make a source with no definition fail before its heading is written, which is earlier than now. The heading has no need of a definition, so the helper checks for one first and falls back to the bare name. I am not trying to make such a source documentable; I only keep the heading from becoming a new point of failure. A source whose real name already ends in "(disabled)" would show the marker twice if it is switched off. I accept that, because trimming it would misreport the name.

SharedDataSourcesGenerator sets each source and then calls Generate, and neither signature changes, so it needs no adjustment. Anything that looks up a section by its exact heading text would notice the difference for disabled sources, so that is still worth checking. Tests should pin down the helper for an enabled source, a disabled one and one without a definition, expecting the bare name, the name plus suffix, and the bare name. One more test through Generate with an ampersand in the name would confirm that encoding happens exactly once.

@@ -16,6 +16,11 @@
         /// The shared data source object to generate.
         /// </summary>
         private IDataSource m_sharedDataSource;
+
+        /// <summary>
+        /// The text that follows the name in the header of a disabled shared data source.
+        /// </summary>
+        private const string DisabledHeaderSuffix = " (disabled)";
 
         /// <summary>
         /// Sets the shared data source.
@@ -40,8 +45,8 @@
             // Set the style for the shared data source header
             generator.SetStyle(StyleTypes.Header);
 
-            // Add the shared data source header
-            generator.InsertHtml("<h4>" + System.Net.WebUtility.HtmlEncode(m_sharedDataSource.Name) + "</h4>");
+            // Add the shared data source header, which also tells whether the source is disabled
+            generator.InsertHtml("<h4>" + System.Net.WebUtility.HtmlEncode(GetHeaderText(m_sharedDataSource)) + "</h4>");
 
             // Create a table description for the shared data source data
             var tableDescription = new TableDescription<IDataSource, IDataSource>();
@@ -136,6 +141,23 @@
         }
 
         /// <summary>
+        /// Gets the header text, which is the name and, for a disabled source, a marker after it.
+        /// </summary>
+        /// <param name="sharedDataSource">The shared data source.</param>
+        internal static string GetHeaderText(IDataSource sharedDataSource)
+        {
+            // The header itself does not need a definition, so a data source without one keeps
+            // its plain name here.
+            if (sharedDataSource.Definition != null && !GetIsEnabled(sharedDataSource))
+            {
+                // Plain text, not HTML; the caller encodes the whole header.
+                return sharedDataSource.Name + DisabledHeaderSuffix;
+            }
+
+            return sharedDataSource.Name;
+        }
+
+        /// <summary>
         /// Gets the path.
         /// </summary>
         /// <param name="sharedDataSource">The shared data source.</param>
